The import tests only ever import into a brand-new empty model, so nothing covers what Overwrite mode is actually for: importing the same AxisVM file again into the model an earlier import saved. A second Overwrite import should replace the parts, holes and reinforcement that the first one made instead of adding a second set. It should also leave the model reading back exactly as it did after the first import. The test helper needs a way to import into the model saved last time. The check should run for both file versions the suite already covers.

Today `RunImport` always starts from nothing. It asks `Fixture.NewScratchFolder()` for a fresh folder and writes a model file holding `<TeklaModel lastId="0"><Objects /></TeklaModel>`. It opens that file, writes the AxisVM file next to it and runs the import in `ModelHandling.Overwrite`. The `modelPath` field remembers the model file so `SavedObjects` can reopen it. Every test therefore sees a model that holds only what a single import made. The name Overwrite suggests the mode earns its keep the second time round, and that is exactly the case none of these tests reach.

The natural place for the missing case is `RunImport` itself. The rest of its setup is what I want for a repeated import: it changes into the folder so the .lis files land there, closes dialogs with the timer and maps materials in the dialog. I'll give it one more optional parameter, `again`. When it is set, the helper takes the folder of the current `modelPath` instead of a new scratch folder and skips creating the empty model file. It still calls `Model.Open(modelPath)` and still writes `in.axs` into that folder, overwriting the previous one. That is harmless, because the same writer produces the same content for the same arguments. The parameter defaults to false and comes last, so every existing call, positional or named, behaves as before. The doc comment has to say so, because it currently promises a new empty model.

The alternative is a separate helper that copies the setup. That would duplicate the timer, the working-directory dance and the `Init` options, and the two would drift apart. Another option is to let callers pass a model path. That is more general than needed, and it would let a test point at a model it never built. Reusing the last `modelPath` keeps the meaning simple: again, into what the previous call saved.

For the assertions I want the new test to compare the second import against the first one, not against a second hand-written table. The first theory already pins the exact lines of the first import. If the second import reads back the same, the two tests together pin the second import too. This means pulling the two projections out of `OverwriteImportPutsTheFileIntoTheModel` into helpers. One maps the beams to lines, keyed by AXISVM GUID plus profile, or by type for the footings without a GUID. The other maps the rebar groups to sorted strings. The first test keeps exactly the same expected values. It only calls the helpers instead of building the projections inline, and the helper for groups does the `OrderBy(x => x)` the test did before.

The beam projection has a useful side effect for this case: it uses `ToDictionary`. A duplicated part fails the test loudly with a duplicate-key exception rather than quietly yielding an extra entry. If the second import left the first IPE300 beam in place and made another one, both would map to the key `ImportFile.BeamGuid + "IPE300"`, and the projection would throw. The footings have no GUID and are keyed by their type, so a second `PAD_FOOTING` would throw too. The two compound halves share `ImportFile.CompoundGuid`, but their profiles differ ("2IPE200_PART1" and "2IPE200_PART2"), so a single import still gives distinct keys.

Parts that are not beams need their own checks. The curved member is a `PolyBeam`, the slab is a `ContourPlate` and its opening is a `BooleanPart`. After the second import I expect exactly one of each. The hole must still cut the plate that is actually in the model, so its father's identifier must equal the remaining plate's identifier. A hole left behind on a deleted plate, or a second hole on the new one, would break one of these.

For every part that came from the file, I also check uniqueness across all parts, not only beams. The key is GUID plus profile string, again because the compound halves share a GUID. The curved beam carries `ImportFile.CurvedGuid`, so it does not clash with the straight IPE300 beam even though their profiles match. The plate's key is `ImportFile.PlateGuid` plus "PL200". The number of distinct keys must equal the number of parts carrying a GUID. The total part count must equal the first import's count, which is nine on the first theory's data: seven beams, the curved beam and the plate. I don't write nine down in the new test, since it follows from the first import's read-back.

The first import's test also checks that each part's `ORIGINAL_GUID` user property equals its own `Identifier.GUID`. I repeat that after the second import. If Overwrite updated parts in place but kept stale properties, or recreated them without setting the property, this is where it would show. I deliberately do not assert whether the parts keep their identifiers across the two imports. Replacing in place and deleting then recreating are both reasonable readings of Overwrite. The outcome the task asks for is "not twice, and reads back the same".

Rebar groups need care because the first import's objects become stale once the model is reopened. So I turn the first read-back into plain values right away: the beam dictionary, the list of group strings and the part count. On the first theory's data the group list is "BEAM 4 8 B500B 3" and "SLAB 2 8 B500B 3". The second read-back must give the same two strings. A duplicated set of stirrups would show up as three entries.

The material dialog on the second run is a different situation from the first. S235 was mapped by the user and stored as a recognition, and Fancy now exists in the catalog, so `MapMaterials` probably finds nothing red and applies nothing. Since whether the dialog is shown at all is not the subject here, I don't assert the offered names the second time. I assert only that no unexpected dialog came up: an error box from the importer would appear in the list prefixed with "unexpected dialog: ", and that must not happen. Before this change, the assertions on the offered names, in the first theory and in `UncheckedImportablesAreLeftOut`, were the only guard against stray dialogs, and they ran once per fresh model.

Running the theory for versions 7 and 5 mirrors the first theory. Both versions go through the same `All` importables, and the second import uses the same version as the first. That means the same file is reimported, which is the everyday case. A changed file, such as a longer beam or moved bars, is a natural next test once this one holds. It needs its own expectations about what an updated part looks like, so I leave it out here rather than guessing at them.

The edge I keep in mind is the working directory. With `again`, `Path.GetDirectoryName(modelPath)` is the previous scratch folder, and the finally block still restores the original directory. So a failure in the second import doesn't leak the directory into later tests. `modelPath` is not reassigned on the second call. It stays the model both calls wrote into, which keeps the field's comment, "the model file of the last RunImport", true.

@@ -27,19 +27,23 @@
 
         /// <summary>
         /// Imports the file on a new empty model in a scratch folder (also the working directory,
-        /// where the import writes its .lis files). In the material dialog S235 is mapped to
+        /// where the import writes its .lis files), or, with <paramref name="again"/>, on the model
+        /// the last RunImport saved, in its folder. In the material dialog S235 is mapped to
         /// S235JR and Fancy is created; the names the dialog offers go to <paramref name="offered"/>.
         /// Unexpected dialogs are closed and listed there too. Returns the importer (disposed) for
         /// a look at what it kept.
         /// </summary>
-        private ImportFromAxis RunImport(int version, Importable[] importables, List<string> offered = null, Func<string, string> write = null)
-        {
-            string dir = Fixture.NewScratchFolder(), cwd = Directory.GetCurrentDirectory();
+        private ImportFromAxis RunImport(int version, Importable[] importables, List<string> offered = null, Func<string, string> write = null, bool again = false)
+        {
+            string dir = again ? Path.GetDirectoryName(modelPath) : Fixture.NewScratchFolder(), cwd = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(dir);
             try
             {
-                modelPath = Path.Combine(dir, "model.xml");
-                File.WriteAllText(modelPath, "<TeklaModel lastId=\"0\"><Objects /></TeklaModel>");
+                if (!again)
+                {
+                    modelPath = Path.Combine(dir, "model.xml");
+                    File.WriteAllText(modelPath, "<TeklaModel lastId=\"0\"><Objects /></TeklaModel>");
+                }
                 Model.Open(modelPath);
                 string file = (write ?? (path => ImportFile.Write(path, version)))(Path.Combine(dir, "in.axs"));
                 using (CloseForms(f => MapMaterials(f, offered ?? new List<string>())))
@@ -115,6 +119,15 @@
 
         private static string Line(Beam b) => $"{b.Name} {b.Class} {b.Profile.ProfileString} {b.Material.MaterialString} {b.StartPoint}-{b.EndPoint}";
 
+        /// <summary>The beams among the parts as lines, by AXISVM GUID and profile (by type when
+        /// they have no GUID); a beam that is there twice makes this throw.</summary>
+        private static Dictionary<string, string> BeamLines(IEnumerable<Part> parts) =>
+            parts.OfType<Beam>().ToDictionary(b => Guid(b) == null ? b.Type.ToString() : Guid(b) + b.Profile.ProfileString, Line);
+
+        /// <summary>The rebar groups among the objects, by father name, class, size, grade and count, sorted.</summary>
+        private static IEnumerable<string> GroupLines(IEnumerable<ModelObject> objects) =>
+            objects.OfType<RebarGroup>().Select(g => $"{((Part)g.Father).Name} {g.Class} {g.Size} {g.Grade} {g.Spacings[0]}").OrderBy(x => x);
+
         [Theory]
         [InlineData(7)]
         [InlineData(5)]
@@ -132,7 +145,7 @@
 
             var objects = SavedObjects();
             var parts = objects.OfType<Part>().ToList();
-            var beams = parts.OfType<Beam>().ToDictionary(b => Guid(b) == null ? b.Type.ToString() : Guid(b) + b.Profile.ProfileString, Line);
+            var beams = BeamLines(parts);
             Assert.Equal(new Dictionary<string, string>
             {
                 [ImportFile.ColumnGuid + "HEA200"] = "COLUMN 13 HEA200 S235JR (0.000, 0.000, 0.000)-(0.000, 0.000, 3000.000)",
@@ -165,8 +178,7 @@
             Assert.Equal(2, parts.Count(p => Guid(p) == null));
 
             // Stirrups of the straight beam and bars of the plate: three each, 10 mm actual → size 8.
-            var groups = objects.OfType<RebarGroup>().Select(g => $"{((Part)g.Father).Name} {g.Class} {g.Size} {g.Grade} {g.Spacings[0]}");
-            Assert.Equal(new[] { "BEAM 4 8 B500B 3", "SLAB 2 8 B500B 3" }, groups.OrderBy(x => x));
+            Assert.Equal(new[] { "BEAM 4 8 B500B 3", "SLAB 2 8 B500B 3" }, GroupLines(objects));
 
             // The created material is in the catalog as a misc material; the user's mapping is
             // saved as a recognition.
@@ -175,6 +187,46 @@
             Assert.Equal((TSC.MaterialItem.MaterialItemTypeEnum.MATERIAL_MISC, 7e7), (fancy.Type, fancy.ModulusOfElasticity));
             var recognition = new MaterialRecognitionData(Constants.GetMaterialRecognitionFilePath()).List.Single(r => r.TeklaName == "S235JR");
             Assert.Equal(("S235", MaterialRecognitionType.User), (recognition.AxisMaterial.Name, recognition.RecognitionType));
+        }
+
+        /// <summary>A second Overwrite import of the same file into the model the first one saved
+        /// replaces the parts, the hole and the bars it made instead of adding a second set: every
+        /// part from the file is there once, and the model reads back as after the first import.</summary>
+        [Theory]
+        [InlineData(7)]
+        [InlineData(5)]
+        public void OverwriteImportAgainReplacesWhatTheFirstImportMade(int version)
+        {
+            RunImport(version, All);
+            var first = SavedObjects();
+            int partCount = first.OfType<Part>().Count();
+            var beams = BeamLines(first.OfType<Part>());
+            var groups = GroupLines(first).ToList();
+
+            var offered = new List<string>();
+            RunImport(version, All, offered, again: true);
+            Assert.DoesNotContain(offered, o => o.StartsWith("unexpected dialog: "));
+
+            var objects = SavedObjects();
+            var parts = objects.OfType<Part>().ToList();
+            Assert.Equal(partCount, parts.Count);
+            Assert.Equal(beams, BeamLines(parts));
+            Assert.Equal(groups, GroupLines(objects));
+            Assert.Single(parts.OfType<PolyBeam>());
+            var plate = Assert.Single(parts.OfType<ContourPlate>());
+            var hole = Assert.Single(objects.OfType<BooleanPart>());
+            Assert.Equal(plate.Identifier.ID, hole.Father.Identifier.ID);
+
+            // Each part from the file is there once (compound halves share a GUID, so the profile
+            // tells them apart) and still carries its own GUID as its original one.
+            var fromFile = parts.Where(p => Guid(p) != null).ToList();
+            Assert.Equal(fromFile.Count, fromFile.Select(p => Guid(p) + p.Profile.ProfileString).Distinct().Count());
+            foreach (var part in fromFile)
+            {
+                string original = null;
+                Assert.True(part.GetUserProperty("ORIGINAL_GUID", ref original));
+                Assert.Equal(part.Identifier.GUID.ToString(), original);
+            }
         }
 
         /// <summary>Stirrups of an 8 m beam in three spacing zones (100, 200 and 100 mm) become a
